A calendar carries a message with a lingo key, a delivery flag and a read flag, but nothing ties them together. New text can keep the old key and still count as delivered and read, and a message can be read yet not delivered.

Code holding a calendar should be able to replace its message with tracking starting afresh, record a delivery outcome, record a reading, and ask whether a delivered message still waits to be read. Reading implies delivery, and a late failure must not undo either. Existing implementers and direct property assignments must keep working unchanged.

Today Message, IsDelivered and IsMessageRead are plain auto-style declarations on the interface, each with its own getter and setter. The comments describe them one at a time; the only rule written down is that a null IsDelivered means an unknown or undefined delivery status. Nothing says what happens to the flags when the text changes, or how being read relates to being delivered, so every caller has to work that out and repeat it.

Take a calendar whose Message is "Starts at 09:00", with a MessageLingoKey of 12 and both flags true. Assigning "Moved to 14:00" to Message changes only the text: the key is still 12, so a translated lookup would probably give the old wording, and both flags still claim that the recipient has seen the new time. With a replacement operation called with the new text and a null key, the key becomes null, IsDelivered goes to null and IsMessageRead goes to false.

I choose null for delivery after a replacement because the existing comment already gives null that meaning, and it leaves false free for an attempt that is known to have failed. Reading is different: a message just written certainly has not been read, so false is right, unless the replacement clears the message altogether, where null fits better. Replacing a message with the same text and key does nothing, because saving an unchanged calendar should not turn a read message back into an unread one.

The second gap is the order of the flags. With IsDelivered at null, setting IsMessageRead to true today leaves a message that is read but has no known delivery. Recording a reading should set both to true. If a failed delivery outcome then arrives late, it should be refused and both flags should stay true. The same holds for a failure after a confirmed delivery that nobody has read yet. I check both flags there, since stored calendars may well already hold a read message with no delivery recorded. A success after a failure is accepted, because that is simply a retry that worked.

All of this only makes sense when there is a message. I count one as present when the text is not blank or a lingo key is set, since the key locates a multilingual equivalent and may be all a calendar has. Without either, recording a delivery or a reading returns false and changes nothing. The boolean result lets a caller notice a refused outcome without an exception, which would be too harsh for a report that merely arrives out of order.

The place for this is the interface itself, as members with default bodies. CalendarCommonBase implements ICalendar, so new abstract members would break it, while default bodies leave it compiling as it is. The reservation and hire entities hold their calendar as an ICalendar, which is exactly the reference type through which default members can be called. Someone holding the concrete class has to go through the interface first, which I accept. Putting the rules into the property setters is not an option here, as the interface has no storage and direct assignment, probably used when entities are loaded, must keep its plain meaning.

I make the question of whether a message awaits its reader a method, not a read-only property. A serializer working from the declared interface type could pick up a new property and change the output, and a method avoids that. It answers true only for a present message with IsDelivered true and IsMessageRead not true, so a null read flag counts as unread.

Tests should use a small implementer through an ICalendar reference. They should pin the reset on new text, the reset when only the key differs, the untouched state on an identical replacement, and the null read flag after clearing. They should also cover reading from an unknown delivery state, a late failure after a delivery and after a reading, a retry after a failure, and both recordings on a calendar with no message.

@@ -9,6 +9,10 @@
 /// This interface represents the <see cref="Calendar"/> entity and defines the core domain model.
 /// It inherits various base and custom interfaces to include shared and specific functionality.
 /// </summary>
+/// <remarks>
+/// Assigning the message properties directly changes only the assigned property. Use <see cref="ReplaceMessage"/>,
+/// <see cref="RecordMessageDelivery"/> and <see cref="RecordMessageRead"/> to keep them consistent with each other.
+/// </remarks>
 public interface ICalendar : IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IBaseTracker,
     ICorrelation,
     ITrack, IVersion, IStateFul, ITimeDuration, ITime, IFlexDataRoute, ITransitRoute, IMassTransitRoute, ITransactionStatus, IScheduleDimension, IApprobationBase, IDataSynchronization, IUserBase, IEmployeeBase
@@ -31,6 +35,21 @@
     /// </summary>
     public string? Message { get; set; }
     /// <summary>
+    /// Replaces the message and its lingo key, and starts delivery and read tracking afresh.
+    /// Passing the current message and key again leaves the tracked state as it is.
+    /// </summary>
+    public void ReplaceMessage(string? message, int? messageLingoKey)
+    {
+        if (Message == message && MessageLingoKey == messageLingoKey)
+            return;
+
+        Message = message;
+        MessageLingoKey = messageLingoKey;
+        IsDelivered = null;
+        IsMessageRead = HasMessageContent() ? false : null;
+    }
+    private bool HasMessageContent() => !string.IsNullOrWhiteSpace(Message) || MessageLingoKey.HasValue;
+    /// <summary>
     /// Gets or sets the lingo key associated with the calendar message.
     /// This key is used to locate a message's multilingual equivalent
     /// from a lookup resource when translating the calendar message.
@@ -42,9 +61,39 @@
     /// </summary>
     public bool? IsDelivered { get; set; }
     /// <summary>
+    /// Records the outcome of a delivery attempt. Returns false, changing nothing, when there is no message
+    /// or when a failure is reported for a message that is already delivered or read.
+    /// </summary>
+    public bool RecordMessageDelivery(bool delivered)
+    {
+        if (!HasMessageContent() || (!delivered && (IsDelivered == true || IsMessageRead == true)))
+            return false;
+
+        IsDelivered = delivered;
+        return true;
+    }
+    /// <summary>
     /// Indicates whether the calendar message has been read.
+    /// A null value means that there is no message or that no read status has been recorded.
     /// </summary>
     public bool? IsMessageRead { get; set; }
+    /// <summary>
+    /// Records that the message has been read, which also confirms its delivery.
+    /// Returns false, changing nothing, when there is no message.
+    /// </summary>
+    public bool RecordMessageRead()
+    {
+        if (!HasMessageContent())
+            return false;
+
+        IsDelivered = true;
+        IsMessageRead = true;
+        return true;
+    }
+    /// <summary>
+    /// Determines whether the message has been delivered but not yet read.
+    /// </summary>
+    public bool IsMessageAwaitingReader() => HasMessageContent() && IsDelivered == true && IsMessageRead != true;
     /// <summary>
     /// Indicates whether the calendar event has location tracking enabled.
     /// </summary>
